The FormatNumber test checks one value per unit, but none sits exactly on a unit's threshold. A formatter that switched units one step late, showing 1000 as "1000" or a million as "1000K", would still pass. I want each point where K, M, B and T begin checked on its own, plus a value inside each unit, so that any failure names the exact value that broke.

The only test for calcUtils.FormatNumber today is one Fact. It maps seven values through the formatter and compares the whole sequence. Its comment states the rule: below 1000 the value is truncated, and from 1000 it keeps one decimal with K, M, B or T, dropping a trailing .0. The inputs do not exercise the "from" part. 999.9 sits just under the first threshold and 1500 sits past it, but 1000 itself is never passed. The same holds higher up: 2000000 is well inside M, 12345678901 is inside B and 4e12 is inside T. A comparison written as greater-than instead of greater-or-equal would still pass everything. Under that bug, 1000 would come out as "1000" and 1000000 as "1000K".

I want one case per threshold, and I don't want to grow the existing array. When a sequence comparison fails, the report shows two whole sequences and leaves me to find the odd element. So I'll add an xUnit Theory with InlineData rows. xUnit is already in use, so this needs no new import, and each row passes or fails on its own with its input in the test name. The existing Fact stays exactly as it is, so no check is dropped. I'll only extend its comment to say where the thresholds are pinned.

I'm choosing the rows so the rule in the comment fixes the expected text, whether the formatter truncates or rounds the decimal. The exact thresholds are 1000.0, 1000000.0, 1e9 and 1e12. Each should show a bare "1" with its unit, because the comment says a trailing .0 is dropped. Each unit also gets one row that needs the decimal: 1234.0 gives "1.2K" under either truncation or rounding, and 2500000.0, 3.2e9 and 7.5e12 are exact to one place. I'm deliberately leaving out values just under a threshold, such as 999999. There, truncation would give "999.9K" and rounding would give "1000K" or "1M", and the comment does not settle which is meant. I also leave out anything past T, since nothing in the test says what happens there.

The literals are written as doubles. The existing array mixes 160.7 with whole numbers, so it is a double[], which means FormatNumber takes a double. The Theory parameter can be typed to match without relying on xUnit converting int arguments.

For example, with the input 1000.0 the current test has nothing to say. The new row expects "1K", which fails on a late switch that returns "1000". With 1e12 the new row expects "1T" and rejects "1000B". The cases already in the Fact, such as 1500 → "1.5K" and 4e12 → "4T", keep the same expectations.

@@ -162,7 +162,24 @@
     {
         // Below 1000 the value is truncated (160.7 → 160, 999.9 → 999); from 1000 it keeps one
         // decimal with K, M, B or T and drops a trailing .0 (2000000 → 2M, 12345678901 → 12.3B).
+        // The exact points where each unit begins are pinned one by one in the theory below.
         Assert.Equal(new[] { "0", "160", "999", "1.5K", "2M", "12.3B", "4T" },
             new[] { 0, 160.7, 999.9, 1500, 2000000, 12345678901, 4e12 }.Select(calcUtils.FormatNumber));
     }
+
+    [Theory]
+    [InlineData(1000.0, "1K")]
+    [InlineData(1234.0, "1.2K")]
+    [InlineData(1000000.0, "1M")]
+    [InlineData(2500000.0, "2.5M")]
+    [InlineData(1e9, "1B")]
+    [InlineData(3.2e9, "3.2B")]
+    [InlineData(1e12, "1T")]
+    [InlineData(7.5e12, "7.5T")]
+    public void FormatNumber_SwitchesUnitExactlyAtEachThousandfold(double value, string expected)
+    {
+        // Each unit starts at its threshold itself, so 1000 is 1K rather than 1000 and a million
+        // is 1M rather than 1000K; one value inside each unit keeps its single decimal.
+        Assert.Equal(expected, calcUtils.FormatNumber(value));
+    }
 }
